When the staged recharge return job finishes, nothing tells how it went. The scheduled run collects the messages about rows that went wrong and then drops them, and neither the scheduled nor the manual run says how many due rows were actually returned. We want every run to give its caller a short outcome: rows due, rows returned without and with a limit, rows not returned, and the collected messages. For a scheduled run it should be available as the Quartz job result, also when nothing was due. The existing manual call and its error text must keep working unchanged.

Execute passes a local exMsg by reference into ExecRechargeStagingExec and then ends. Whatever text the method collected goes out of scope with that local. The method itself is void, so the only thing a caller ever learns is that string of complaints. An empty string means no complaint was written, but it does not say whether three rows were returned or three hundred.

The need is therefore a positive outcome next to the error text. The method is the right place to build it, because it alone knows when a row has got through UpdateRechargeStaging. Counting in the callers would mean parsing exMsg by commas, which is brittle, since it is free text meant for a person to read.

I let ExecRechargeStagingExec return a small RechargeStagingRunResult instead of nothing. The parameters stay as they are, including the ref exMsg. The manual path in RechargeStagingLimitListController calls the method as a plain statement with the operator's ids and its own ref string, so it compiles as before, gets the same text and may ignore the returned object. A second out parameter or an overload would do the same job with more surface, and the doc comment already has an empty returns tag waiting for something to say. The one thing a changed return type can break is code that binds the method to a delegate without a return value, or an assembly built against the old signature and not rebuilt. Both are unlikely for a job class in a web project, but a quick search should settle it.

For the scheduled run, Quartz already offers a place for this: the Result property on IJobExecutionContext, which job listeners can read after the job has executed. Assigning the returned object there needs no new setting, table or log format. Writing a summary line to the log is the other obvious route, but the log call at hand is SetErrorLogAsync, and a clean run is not an error.

The counting has to sit directly after each UpdateRechargeStaging call, inside the try. If the call throws, control goes to the catch and the increment is never reached, so a failed row cannot count as returned. Keeping the two counters apart follows the false and true flags passed to the two calls, which is the distinction the job itself works with. What I count is that the call came back without an exception. If UpdateRechargeStaging also signals a refusal in some quieter way, that would still count as returned, and this remains to be checked in the business class.

I do not add a counter for every way a row can go wrong. The rows not returned are simply the total minus the two counters, so Unreturned is computed and cannot drift from the others. The reason for each such row is in the message text, which the result carries as Message. For the scheduled run that matters most, as its exMsg is otherwise lost.

Take three due rows: V1 without a limit and V2 and V3 with one, where UpdateRechargeStaging throws for V3 only. Today the method leaves exMsg as ",V3返还专项异常详见日志" and Execute discards it. With the new lines the job result holds Total 3, UnlimitedReturned 1, LimitedReturned 1, Unreturned 1 and that same text in Message. A manual run over the same rows still sees the identical string in its ref argument.

The second case is a run with nothing due. When values is null or has no entries, Execute returns at once, and the job result stays unset. I keep the early return, but put a fresh result there first, with all counts at 0 and an empty Message. A listener can then tell a quiet run from one that broke off with an exception before the method could return, where Result is still null.

One detail is where the total is read. Taking list.Count at the top of the method would make a null list fail at a different point and with a different exception than it does now. So the result object is created empty at the start, and Total and Message are filled in just before the return, when both passes are over and exMsg has its final text. The setters are internal, so code outside the web assembly can read the outcome but not alter it.

Tests should pin down the mixed case above, with both the counts and the unchanged exMsg, and the empty case with zeros rather than null. A run where every row succeeds should give Unreturned 0 and an empty Message. It is also worth checking that a throwing row in the first pass leaves UnlimitedReturned alone while later rows still count. The comment at the head of the file describes what Execute does, so it should mention the outcome as well.

@@ -3,7 +3,9 @@
  * and, if there are any, calls ExecRechargeStagingExec as an automatic run with empty operator
  * ids. That method handles every row with IsLimit false first and every row with IsLimit true
  * second, whatever their order in the list. For each valid row it loads the member and the linked
- * recharge and passes them to UpdateRechargeStaging with the matching flag.
+ * recharge and passes them to UpdateRechargeStaging with the matching flag. It returns a
+ * RechargeStagingRunResult with the row counts and messages, which Execute stores as the Quartz
+ * job result.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -24,18 +26,23 @@
             var values = EntityBiz<RechargeSchemeBiz, RechargeScheme>.Proxy.GetRechargeStagingLimit();
             // A null or empty result ends the run before any setting is read.
             if (values == null || values.Count < 1)
+            {
+                // All counts are 0, so job listeners can tell a run without due rows from a broken one.
+                context.Result = new RechargeStagingRunResult();
                 return;
+            }
             string exMsg = "";
-            ExecRechargeStagingExec(values, false, "", "", ref exMsg);
+            context.Result = ExecRechargeStagingExec(values, false, "", "", ref exMsg);
         }
         /// <summary>
         /// 处理分期返还
         /// </summary>
         /// <param name="list"></param>
         /// <param name="isHandFlag"></param>
-        /// <returns></returns>
-        public static void ExecRechargeStagingExec(List<RechargeStagingLimitFlow> list, bool isHandFlag, string OperId, string OperBranchId, ref string exMsg)
+        /// <returns>Row counts and collected messages of this run</returns>
+        public static RechargeStagingRunResult ExecRechargeStagingExec(List<RechargeStagingLimitFlow> list, bool isHandFlag, string OperId, string OperBranchId, ref string exMsg)
         {
+            var result = new RechargeStagingRunResult();
             // The Sms_AllowSend_Flag setting value is passed through to each UpdateRechargeStaging
             // call; it stays "0" when the setting is missing.
             var smsAllowSend = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKeyS("Sms_AllowSend_Flag");
@@ -82,6 +89,8 @@
 
                         // false matches IsLimit for this group; the second loop passes true.
                         EntityBiz<RechargeSchemeBiz, RechargeScheme>.Proxy.UpdateRechargeStaging(vip, staging, recharge, false, isHandFlag, OperId, OperBranchId, kmMallSendFlag);
+                        // Only reached when the call above did not throw.
+                        result.UnlimitedReturned++;
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +131,7 @@
                             recharge = EntityBiz<VipRechargeBiz, VipRecharge>.Proxy.Load(staging.RechargeId);
                         }
                         EntityBiz<RechargeSchemeBiz, RechargeScheme>.Proxy.UpdateRechargeStaging(vip, staging, recharge, true, isHandFlag, OperId, OperBranchId, kmMallSendFlag);
+                        result.LimitedReturned++;
                     }
                     catch (Exception ex)
                     {
@@ -130,6 +140,49 @@
                     }
                 }
             }
+
+            result.Total = list.Count;
+            result.Message = exMsg;
+            return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of one run over the due staged recharge returns
+    /// </summary>
+    public class RechargeStagingRunResult
+    {
+        public RechargeStagingRunResult()
+        {
+            Message = "";
+        }
+
+        /// <summary>
+        /// Number of rows the run was given
+        /// </summary>
+        public int Total { get; internal set; }
+
+        /// <summary>
+        /// Rows with IsLimit false that were returned without an exception
+        /// </summary>
+        public int UnlimitedReturned { get; internal set; }
+
+        /// <summary>
+        /// Rows with IsLimit true that were returned without an exception
+        /// </summary>
+        public int LimitedReturned { get; internal set; }
+
+        /// <summary>
+        /// Rows that were skipped or failed; Message holds the reasons
+        /// </summary>
+        public int Unreturned
+        {
+            get { return Total - UnlimitedReturned - LimitedReturned; }
+        }
+
+        /// <summary>
+        /// Same text as exMsg at the end of the run, empty for a clean run
+        /// </summary>
+        public string Message { get; internal set; }
+    }
 }
